The royalty screen gives the admin no view of what a distribution will do before it runs. Index lists the Spartan members and shows the pool, but it does not say how many IDs would share the balance or roughly how much each would get. "Close and distribute" always calls the procedure, even when the pool is empty or no active Spartan member exists. The success message can then claim a distribution to zero IDs. Index should preview the recipient count and per-ID share. The close action should refuse, with an explanatory Info message, when there is nothing to distribute or nobody to receive it.

Today Index loads the first pool row with TOP (1) ordered by PoolId, loads the ledger, and lists active Member users ranked Spartan with a LEFT JOIN to their wallet. It passes nothing to the view that combines these: no recipient count and no share figure. CloseAndDistribute makes no checks at all. It calls dbo.sp_Admin_RoyaltyCash_CloseAndDistribute with the admin's UserCode claim and builds the message "Distributed ₹… equally to N Spartan IDs. Royalty wallet balance is now ₹0.00." from whatever single row comes back.

So the only guard sits inside the procedure, and I cannot assume it has one. With a zero balance, or with no eligible members, the action probably still reports success, possibly "to 0 Spartan IDs". An admin has no way to see the split before pressing the button either. That is the gap: a preview on the page and a refusal in the action, both based on the same idea of who is eligible.

The key point is that the listing and the check must not drift apart. If I copy the Spartan WHERE clause into a second query, someone will later edit one copy and not the other. I will pull the FROM/JOIN/WHERE portion into one private const string. The Index query becomes the SELECT columns plus that fragment plus ORDER BY u.UserCode. The check counts rows over the same fragment. The fragment keeps the LEFT JOIN to dbo.Wallets, so the count is exactly the number of rows the admin sees listed. The comment about the LEFT JOIN and null AvailableBalance moves onto the const, where the join now lives.

I considered doing the check only in the stored procedure, or passing an expected recipient count from the form. The first means changing the procedure, which this controller does not own. The second needs the view to post a new field, and a missing field would bind to 0 and break the action for the current form. The check in CloseAndDistribute uses a single round trip instead. It is a FROM-less SELECT with two scalar subqueries: the TOP (1) Balance ordered by PoolId, matching the pool Index shows, and COUNT(*) over the shared fragment. That SELECT always yields exactly one row, so QuerySingleAsync is safe. The balance subquery gives NULL when the wallet table is empty, so I read it as decimal? and fall back to 0. When recipients is 0 the Info message says no active Spartan member is eligible. Otherwise, when the balance is not positive, it says the wallet has nothing to distribute. In both cases the action redirects to Index without calling the procedure. This reuses the TempData["Info"] pattern Fund already uses for invalid input. The check and the procedure are not in one transaction, so a rank change in between is still possible. That window is small and the procedure still does the real work, so the check only stops the obviously empty cases.

On the Index side, I materialise the member query with Dapper's AsList so I can count it and pass the same list to View. A List is still an IEnumerable, so the view's model keeps working. I read ViewBag.Pool.Balance as decimal? with a fallback of 0. ViewBag.RecipientCount is set to the list count. ViewBag.SharePreview is the balance divided by that count and rounded to two places, or 0m when the list is empty, which avoids a divide-by-zero. Index keeps QuerySingleAsync for the pool row. The view probably dereferences ViewBag.Pool directly, and making it nullable would move the failure into the view rather than fix it.

Some examples. With a pool balance of 1000 and three listed members, Index today shows only the pool and the rows. With the new lines it also exposes RecipientCount 3 and SharePreview 333.33, and the close action passes the check and calls the procedure as before. With a balance of 500 and no active Spartan members, the current action calls the procedure and then formats its success message. With the new lines the admin is sent back to Index with "No active Spartan members are eligible, so the royalty wallet was not distributed." and the procedure is not called. With a positive member count and a balance of 0, the result is the no-balance Info message.

The header comment describes what Index reads and what the two actions do. It has to gain the preview and the pre-distribution check, or it becomes misleading. Its closing sentence, that both actions redirect to Index with a TempData message, stays true.

Tests should cover three cases. First, Index exposes a count equal to the listed rows and a share rounded to two places. Second, the share is 0 with an empty list. Third, CloseAndDistribute sets TempData["Info"] and never executes the procedure when either the count is 0 or the balance is 0 or missing. The normal path should still produce the unchanged Success text.

@@ -1,7 +1,10 @@
 /*
  * Admin-only screen for a royalty cash pool. Index reads the first pool row, the rows from the
- * ledger procedure and the active Member users ranked Spartan, with their wallet balance. Fund and
+ * ledger procedure and the active Member users ranked Spartan, with their wallet balance, plus a
+ * preview of how many IDs would share the balance and the rounded share each. Fund and
  * CloseAndDistribute each call a stored procedure, passing the signed-in admin's UserCode claim.
+ * CloseAndDistribute first checks that the pool has a positive balance and at least one eligible
+ * member, and otherwise returns with an Info message without calling its procedure.
  * Both then redirect back to Index with a TempData message.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -18,22 +21,30 @@
     private readonly ISqlConnectionFactory _factory;
     public RoyaltyController(ISqlConnectionFactory factory)=>_factory=factory;
 
+    // Active Member users ranked Spartan, the IDs a distribution is meant to pay. Index lists these
+    // rows and CloseAndDistribute counts them, so both read the same set. The LEFT JOIN keeps
+    // Spartan members who have no Wallets row, and their AvailableBalance comes back null.
+    private const string SpartanMembersSql=@"
+            FROM dbo.Users u
+            JOIN dbo.UserRanks ur ON ur.UserCode=u.UserCode
+            JOIN dbo.Ranks r ON r.RankId=ur.RankId
+            LEFT JOIN dbo.Wallets w ON w.UserCode=u.UserCode
+            WHERE u.RoleName='Member' AND u.IsActive=1 AND r.RankName='Spartan'";
+
     public async Task<IActionResult> Index(){
         using var db=_factory.CreateConnection();
         // QuerySingleAsync throws if the wallet table is empty. When several pools exist, TOP (1)
         // with ORDER BY PoolId shows only the one with the lowest PoolId.
         ViewBag.Pool=await db.QuerySingleAsync("SELECT TOP (1) PoolId, Balance FROM dbo.RoyaltyCashWallet ORDER BY PoolId");
         ViewBag.Ledger=await db.QueryAsync("dbo.sp_Admin_RoyaltyCash_Ledger",commandType:System.Data.CommandType.StoredProcedure);
-        // The LEFT JOIN keeps Spartan members who have no Wallets row, and their AvailableBalance
-        // comes back null.
-        var members=await db.QueryAsync(@"
-            SELECT u.UserCode,u.FullName,r.RankName,w.AvailableBalance
-            FROM dbo.Users u
-            JOIN dbo.UserRanks ur ON ur.UserCode=u.UserCode
-            JOIN dbo.Ranks r ON r.RankId=ur.RankId
-            LEFT JOIN dbo.Wallets w ON w.UserCode=u.UserCode
-            WHERE u.RoleName='Member' AND u.IsActive=1 AND r.RankName='Spartan'
-            ORDER BY u.UserCode");
+        var members=(await db.QueryAsync(@"
+            SELECT u.UserCode,u.FullName,r.RankName,w.AvailableBalance"+SpartanMembersSql+@"
+            ORDER BY u.UserCode")).AsList();
+        // Preview of the equal split: the pool balance over the listed members, rounded to two
+        // places. With no members the share is shown as zero instead of dividing by zero.
+        decimal poolBalance=(decimal?)ViewBag.Pool.Balance ?? 0m;
+        ViewBag.RecipientCount=members.Count;
+        ViewBag.SharePreview=members.Count>0?Math.Round(poolBalance/members.Count,2):0m;
         return View(members);
     }
 
@@ -61,6 +72,21 @@
     public async Task<IActionResult> CloseAndDistribute()
     {
         using var db=_factory.CreateConnection();
+        // Refuse before calling the procedure when there is nothing to share or nobody to share it
+        // with, so the success message below never reports a distribution to zero IDs.
+        var check=await db.QuerySingleAsync(@"
+            SELECT
+                (SELECT TOP (1) Balance FROM dbo.RoyaltyCashWallet ORDER BY PoolId) AS Balance,
+                (SELECT COUNT(*)"+SpartanMembersSql+@") AS Recipients");
+        decimal balance=(decimal?)check.Balance ?? 0m;
+        int recipients=(int)check.Recipients;
+        if(balance<=0 || recipients==0)
+        {
+            TempData["Info"]=recipients==0
+                ?"No active Spartan members are eligible, so the royalty wallet was not distributed."
+                :"The royalty wallet has no balance to distribute.";
+            return RedirectToAction(nameof(Index));
+        }
         // The procedure must return exactly one row, because the message reads its
         // TotalDistributed and RecipientCount columns by name.
         var result=await db.QuerySingleAsync<dynamic>("dbo.sp_Admin_RoyaltyCash_CloseAndDistribute",new{Admin=User.FindFirst("UserCode")?.Value},commandType:System.Data.CommandType.StoredProcedure);
